Components of this class cannot say how strongly they respond to the player being near. The only calculation handles one position, never exceeds 0.35 and answers 0.3 when no player is set, the same for every object. An object that needs a different ceiling, or that has several points that count, would have to copy the calculation. Each component should carry its own ceiling and no-player value in the inspector, report a factor for itself based on the strongest of its points, and be able to approach that factor gradually. The existing calculation must keep its results.

The calculation in DF325_92afc6cc9b10dc37e58d18567c376a18609205f3 does three jobs in one body. It decides what to answer when mainPlayer fails the Boo truth test, it works out a factor clamped to 0..1 for one position, and it multiplies that factor by 0.35. The 0.3 and the 0.35 are literals inside the method, so a caller can choose only the position. A component has aRad and vRad set to 1 in its constructor, but the calculation is static and takes nothing from a component.

That is the cause of the gap. An object that should respond more strongly cannot simply multiply the returned value, because the 0.3 for a missing player comes back through the same return and would be multiplied too. An object with several points could call the method once per point and keep the largest answer, but it would still be bound to the fixed ceiling and the fixed no-player value.

I want to separate the three jobs and leave the late-bound arithmetic where it is. Those lookups resolve members and operators by string at run time, so a slip there would surface only when the line executes. A second copy for components would have to be kept in step by hand. One body serving both the existing method and the component is the safer shape.

The body sits inside an else block today, and it works on a variable called position. A loop over an array of positions gives it the same nesting and the same variable name, so the lookups need no rewriting at all. The loop keeps the largest clamped factor. The existing method passes an array holding its single argument, and the no-player check moves in front of the loop, so an unset player still means that no position is read.

For the existing method the numbers stay put. Take a raw factor of 1.4: today it is capped to 1 and returned as 0.35, and with the new lines it is capped to 1, becomes the strongest of one, and is multiplied by the same 0.35. A factor of 0.5 gives 0.175 both ways. With mainPlayer unset the answer is 0.3 before and after.

Comparing clamped factors before scaling matters. Each factor is at least 0 when it reaches the comparison, because the negated check turns a negative or NaN value into 0, so starting the strongest value at 0 cannot hide anything. If the comparison ran on scaled results instead, a negative ceiling typed into the inspector would make the weakest point win. Scaling once at the end avoids that.

For a component, suppose factorPeak is 0.8, its own position has a factor of 0.2 and one extra point has 0.5. The existing method, asked about the component's position alone, gives about 0.07 and knows nothing of the extra point. ComponentFactor takes 0.5 as the strongest and returns 0.4. With no player it returns factorIdle exactly as entered, without scaling, which matches how 0.3 is treated in the shared method.

The settings belong on the component as public fields, like aRad and vRad, because that is how this class already exposes values to the inspector. Their defaults go into the constructor beside the radii and come from the same constants the shared method uses. An object saved without these fields should therefore start at 0.35 and 0.3, and only a value entered in the inspector makes it differ.

There is a public static field that also holds 0.3, and it is tempting to make it the no-player answer. The comment on it says that the calculation does not read it, so wiring it in would let any write to it change existing results. Other classes assign many of this class's public statics, so I leave that field independent. Its comment does need correcting, since it calls the 0.3 a literal in the method and that becomes a constant.

The extra points are Transform references, and an inspector array can have empty slots or hold objects that are destroyed later. Unity's truth test covers both, so such entries are skipped. The array may also be null when a component is created from code, and that simply means the component's own position counts alone. Because that position is always included, the list of positions is never empty.

I pass Transform positions as boxed Vector3 values. The calculation's argument is typed object and called position, so that is probably what it already receives, but the members are looked up by string and I should confirm this once in a running scene. If it were wrong, the failure would appear on the first call with a player set.

For the gradual approach, the component remembers where its value stands and moves it towards the current factor by at most factorRate times the elapsed time. Standing at 0.35 with a target of 0.14, a rate of 0.7 and steps of 0.1 seconds, it goes to 0.28, then 0.21, then 0.14, give or take rounding. The first request takes the target directly, because easing up from 0 would invent a fade nobody asked for. A rate of 0 or less switches easing off, and negative elapsed time counts as 0, since MoveTowards moves away from its target when given a negative step.

Time is an argument and not read from Unity inside the method, so the caller decides between frame time and unscaled time and a test can step it exactly. The remembered value is not serialized, and a separate reset lets an object that has been moved or reused start afresh. Nothing calls the new methods by itself, so existing objects behave as before until some code asks for them.

Tests should first pin the shared method: 0.3 without a player, 0.35 for a position whose factor is capped, and equal answers from a component with default settings and no extra points at that position. After that they should cover the strongest of several points in any order, an empty slot in the array, a null array, factorIdle returned unscaled, and the easing sequence including its first call, a zero rate and a reset.

@@ -7,7 +7,9 @@
  * when that object is live. Another runs VerifyIntegrity and then reassigns a static float. The
  * private five-parameter methods ignore their arguments and only rewrite private static numbers
  * from constants and from each other, so their outcomes depend on which of them ran before and in
- * what order.
+ * what order. Each component can also report a factor of its own, built on the same calculation but
+ * with its own ceiling, its own value for a missing player and any number of extra points, either
+ * directly or eased over time.
  */
 using System;
 [System.Serializable]
@@ -23,6 +25,39 @@
     public DF325_b8c1f7c15dddb2481e16725573c93a7558930bce vBx;
     public UnityEngine.ParticleEmitter vEm;
     public UnityEngine.Transform animationTorso;
+    /// <summary>
+    /// The value ComponentFactor returns for a point whose factor is 1. Starts at the 0.35 of the
+    /// shared calculation.
+    /// </summary>
+    public float factorPeak;
+    /// <summary>
+    /// Returned by ComponentFactor as it stands, without scaling, while mainPlayer is unset. Starts
+    /// at the 0.3 of the shared calculation.
+    /// </summary>
+    public float factorIdle;
+    /// <summary>
+    /// The most that EasedFactor may change per second. With 0 or less it does not ease at all and
+    /// always equals ComponentFactor.
+    /// </summary>
+    public float factorRate;
+    /// <summary>
+    /// Further points that count besides the component's own position. May be null or empty, and
+    /// empty slots or destroyed entries are skipped.
+    /// </summary>
+    public UnityEngine.Transform[] factorPoints;
+    /// <summary>
+    /// Where EasedFactor stands, valid only once the flag below is set. Neither is saved.
+    /// </summary>
+    [System.NonSerialized]
+    private float easedFactor;
+    [System.NonSerialized]
+    private bool easedFactorSet;
+    /// <summary>
+    /// Used by the shared calculation, and copied by the constructor as the starting values of
+    /// factorPeak and factorIdle.
+    /// </summary>
+    private const float SharedFactorPeak = 0.35f;
+    private const float SharedFactorIdle = 0.3f;
     // Fillers of the fullscreen step moved in from DF325_6c506f03….ExperienceFactor.
     [System.NonSerialized]
     private static float Dde;
@@ -201,7 +236,7 @@
     /// <summary>
     /// Typed as object and used only through late-bound lookups. The calculation method returns 0.3
     /// without touching its position argument whenever the Boo runtime's truth test on this value
-    /// fails, as it does while the field is still null.
+    /// fails, as it does while the field is still null. ComponentFactor returns factorIdle then.
     /// </summary>
     [System.NonSerialized]
     public static object mainPlayer;
@@ -215,17 +250,22 @@
     public static int DF325_1a5816f0210e43d842dd53db634e40a503d152c6;
     /// <summary>
     /// Unity creates this component itself and runs this constructor before it loads saved data, so
-    /// 1 is only the starting value for both radii. Most of the Unity API may not be called from a
-    /// MonoBehaviour constructor, so only plain assignments fit here.
+    /// 1 is only the starting value for both radii, and the factor settings get starting values in
+    /// the same way. Most of the Unity API may not be called from a MonoBehaviour constructor, so
+    /// only plain assignments fit here.
     /// </summary>
     public DF325_741ff261ba27f2c38fd6204e620f32379d1ed072() {
         this.aRad = 1f;
         this.vRad = 1f;
+        this.factorPeak = SharedFactorPeak;
+        this.factorIdle = SharedFactorIdle;
+        this.factorRate = 0.7f;
     }
     /// <summary>
     /// The private five-parameter methods and the calculation method read and overwrite this block
     /// of private statics, so a value written here is only the one seen before any of those calls
     /// run. For example, the int that starts at 12 holds -36 after one full run of the calculation.
+    /// A component's own factor runs the same calculation and so writes the same fields.
     /// </summary>
     [System.NonSerialized]
     private static int DF325_51cbcbeb1ba96ac830cd4f3fd40ddef849ccb101 = 28;
@@ -320,9 +360,9 @@
     [System.NonSerialized]
     public static string DF325_c61c779506aa0b01fbb48aad1f7647993eacad71 = string.Empty;
     /// <summary>
-    /// Public and writable. 0.3 is also the literal the calculation method returns when mainPlayer
-    /// fails its truth test, but that method does not read this field, so changing one leaves the
-    /// other as it is.
+    /// Public and writable. 0.3 is also what the calculation method returns, from a constant, when
+    /// mainPlayer fails its truth test, but that method does not read this field, so changing one
+    /// leaves the other as it is.
     /// </summary>
     [System.NonSerialized]
     public static float DF325_568b3986e78e3ae70b4a5f46d91df1f62c4cebe4 = 0.3f;
@@ -527,13 +567,28 @@
     /// shows up only at run time.
     /// </summary>
     public static float DF325_92afc6cc9b10dc37e58d18567c376a18609205f3(object position) {
-        float result;
+        return StrongestScaledFactor(new object[] {position}, SharedFactorPeak, SharedFactorIdle);
+    }
+    /// <summary>
+    /// Scales the strongest factor among positions to peak, or returns idle unscaled when
+    /// mainPlayer is unset.
+    /// </summary>
+    private static float StrongestScaledFactor(object[] positions, float peak, float idle) {
         // The Boo truth test treats null as false, so an unset player skips all the late-bound
-        // work. position is not read in that case.
+        // work. The positions are not read in that case.
         if (!Boo.Lang.Runtime.RuntimeServices.ToBool(mainPlayer)) {
-            result = 0.3f;
-        }
-        else {
+            return idle;
+        }
+        // Scaling comes after the choice, so the sign of peak cannot change which position wins.
+        return ((float)(StrongestFactor(positions) * peak));
+    }
+    /// <summary>
+    /// Works out the factor of each position relative to mainPlayer, clamped to 0..1, and returns
+    /// the largest, or 0 for an empty array. mainPlayer must be set.
+    /// </summary>
+    private static float StrongestFactor(object[] positions) {
+        float strongest = 0f;
+        foreach (object position in positions) {
             // This starting value is overwritten before it is used.
             float factor = 1f;
             // Reads one member along a three-step property chain from mainPlayer and the same
@@ -568,14 +623,17 @@
             if (!(factor >= 0)) {
                 factor = 0f;
             }
-            // Caps the factor at 1, so 1.4 becomes 1 and yields 0.35. A factor of 0.5 passes both
-            // checks and yields 0.175.
+            // Caps the factor at 1, so 1.4 becomes 1, while 0.5 passes both checks. Scaled to a
+            // peak of 0.35 these yield 0.35 and 0.175.
             if (!(factor <= 1f)) {
                 factor = 1f;
             }
-            result = ((float)(factor * 0.35f));
-        }
-        return result;
+            // No factor is below 0 here, so starting from 0 hides none of them.
+            if (factor > strongest) {
+                strongest = factor;
+            }
+        }
+        return strongest;
     }
     /// <summary>
     /// Ignores its arguments and rewrites private statics. value is fixed at 66.25, and the third
@@ -601,6 +659,31 @@
         }
     }
     /// <summary>
+    /// Gets the factor of this component: the strongest among its own position and its
+    /// factorPoints, scaled to factorPeak, or factorIdle when mainPlayer is unset. With the starting
+    /// settings and no extra points it equals the shared calculation for the component's position.
+    /// </summary>
+    public float ComponentFactor() {
+        return StrongestScaledFactor(this.CollectFactorPositions(), this.factorPeak, this.factorIdle);
+    }
+    /// <summary>
+    /// Lists the positions that count for this component. Its own always comes first, so the result
+    /// is never empty.
+    /// </summary>
+    private object[] CollectFactorPositions() {
+        System.Collections.ArrayList positions = new System.Collections.ArrayList();
+        positions.Add(this.transform.position);
+        if (this.factorPoints != null) {
+            foreach (UnityEngine.Transform point in this.factorPoints) {
+                // Unity's truth test fails for an empty slot and for a destroyed object alike.
+                if (point) {
+                    positions.Add(point.position);
+                }
+            }
+        }
+        return positions.ToArray();
+    }
+    /// <summary>
     /// Appends the static GameObject to the shared array only if Unity's truth test on it passes,
     /// so a null or destroyed object is skipped without error. Each call adds a new entry, so
     /// repeated calls add the same reference again.
@@ -609,6 +692,30 @@
         if (DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19) {
             int index = DF325_ca157bf39a92ae6c2066c1b7ed3b9382da809671.Push(DF325_1d9c0764ce293bbf104b89b1e76a0493ec761e19);
         }
+    }
+    /// <summary>
+    /// Moves towards ComponentFactor by at most factorRate * deltaTime and returns the new value.
+    /// Meant to be called once per step with the seconds passed since the last call. The first call,
+    /// and the first one after ResetEasedFactor, takes the current factor at once.
+    /// </summary>
+    public float EasedFactor(float deltaTime) {
+        float target = this.ComponentFactor();
+        if (!this.easedFactorSet || !(this.factorRate > 0f)) {
+            this.easedFactor = target;
+            this.easedFactorSet = true;
+        }
+        else {
+            // A negative step would make MoveTowards move away from the target.
+            float step = this.factorRate * UnityEngine.Mathf.Max(0f, deltaTime);
+            this.easedFactor = UnityEngine.Mathf.MoveTowards(this.easedFactor, target, step);
+        }
+        return this.easedFactor;
+    }
+    /// <summary>
+    /// Forgets where the eased factor stands, for use after the component has been moved or reused.
+    /// </summary>
+    public void ResetEasedFactor() {
+        this.easedFactorSet = false;
     }
     /// <summary>
     /// Ignores its arguments. Every branch depends on statics that the calculation and the other
